While the launcher downloads its own replacement, the only thing on screen is one "Telechargement du launcher …" line, and it stays there until the file is complete. On a slow connection a download of several megabytes looks exactly like a hung launcher, and users may well close it halfway. The self-update should report how far the download has got through the same progress callback. It should give a percentage when the server announces the size, and the amount received so far when it does not. Nothing else about the update should change.

Right now `RunAsync` downloads the artifact with `Http.GetStreamAsync` and a single `input.CopyToAsync(output, …)` into the sibling `.update` file. Before that it sends one message, `Telechargement du launcher {published}…`, and after it nothing until the hash check and the swap. `CopyToAsync` gives no hook between buffers, so the progress callback has nothing to say during the longest step of the whole self-update. The launcher binary is the largest thing this class fetches, and on a poor link that one copy can take a long time with an unchanging status line.

The fix belongs in the download itself. I can't learn the byte count from outside `CopyToAsync`. I'll replace it with an explicit read/write loop that counts bytes and asks the `Action<string> progress` it already receives to report from time to time. To know the total, I need the response headers and not just a stream. So I'll switch from `GetStreamAsync` to `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. That way the body is still streamed and not buffered in memory, and I can read `response.Content.Headers.ContentLength`. `EnsureSuccessStatusCode` keeps today's behaviour of throwing `HttpRequestException` on a non-success status, which is what `GetStreamAsync` does now. Callers that catch that exception see no difference.

I'll move the download into a private static helper, called as `DownloadAsync` from the spot where the `await using` pair is now. `RunAsync` is already long and reads as a sequence of steps. A single line there keeps that shape. The loop and its reporting rules sit in one place with their own comment. The helper takes the `Version published` so its messages can name the version, as the existing `Telechargement…` line does.

The reports need throttling. A loop with an 81920-byte buffer on a 50 MB file runs about six hundred times. Sending a message each time would flood the UI label and, since everything after the first `ConfigureAwait(false)` runs off the main thread, the marshalling behind it too. When the length is known, I'll report each time the whole percentage crosses another multiple of `ProgressStep` (10). When it is unknown, I'll report each time another `UnknownLengthStep` (5 MB) has arrived. Both come down to one step index compared with the last one reported. Because both start at zero, nothing is reported before the first step is reached. A tiny file still gets its "100 %" line if it arrives in one read.

Two examples. Take a 50,000,000-byte artifact with a `Content-Length`. Today the user sees `Telechargement du launcher 1.4.0…` and then, once the copy ends, `Redemarrage sur le launcher 1.4.0…`. With the change, `Telechargement du launcher 1.4.0 : 10 %…` appears once at least 5,000,000 bytes have been received, then 20 % and so on up to 100 %, before the restart message. The same download served chunked, with no length, gives `… : 5 Mo recus…` once 5,242,880 bytes have arrived and `… : 10 Mo recus…` after 10,485,760, with 45 Mo as the last line for 50,000,000 bytes.

Edge cases: a `ContentLength` of zero would divide by zero. So the percent branch only applies for `total is > 0`, and zero falls back to the byte-count messages. If the server sends more than it announced, the percentage is clamped with `Math.Min(100, …)` so it never reads 130 %. The `HttpResponseMessage` has to be disposed when reading with `ResponseHeadersRead`. A `using var` on it, plus `await using` on both streams, keeps the disposal order right and closes the file before `FileHasher.ComputeAsync` opens it. Cancellation passes through `ReadAsync` and `WriteAsync` just as it passed through `CopyToAsync`.

What stays as it is: the `.update` sibling file and its name, the case-insensitive SHA-256 comparison, deleting a bad download, the `.old` rename dance, the Unix mode copy, and `SelfUpdateOutcome.Restarting`. The paths that return `Continue` never reach the download, so their messages are unchanged. That matters because the tests that collect messages with `messages.Add` only cover those paths. The test that expects `Restarting` passes `_ => { }`, so extra messages don't bother it. I'm not adding any formats or settings. The JSON and the artifact URL are read exactly as before.

I'll update the file's header comment and the class summary so both say the download reports its progress. The comment on the sibling file still holds and stays put. The new messages follow the file's existing style: French with no accents, a trailing ellipsis character, and the version interpolated.

A test should pin down the percentage sequence. A fake server that serves an artifact with a known length should make the collected messages contain `10 %` through `100 %` in increasing order, each once, followed by the restart line. A second case should serve the body without a length and check that the `Mo recus` lines appear at the 5 MB boundaries. A third should check that a 404 on the artifact still raises `HttpRequestException` and returns no outcome.

@@ -1,9 +1,9 @@
 /*
  * Reads launcher-version.json under the source URL and returns Continue when the running launcher
  * is current or nothing is published for this platform. Otherwise it downloads the platform's
- * artifact beside the executable, checks its SHA-256, swaps it in, starts it and returns
- * Restarting. The optional constructor arguments override the executable path and the platform
- * detection.
+ * artifact beside the executable while reporting how far the download has got, checks its
+ * SHA-256, swaps it in, starts it and returns Restarting. The optional constructor arguments
+ * override the executable path and the platform detection.
  */
 using System;
 using System.IO;
@@ -18,11 +18,17 @@
 
 /// <summary>
 /// Replaces the running launcher by the version published beside the content
-/// (<c>launcher-version.json</c>) when it is newer and built for this platform.
+/// (<c>launcher-version.json</c>) when it is newer and built for this platform. The download
+/// reports its progress through the same callback as the other steps.
 /// </summary>
 internal sealed class SelfUpdater(string sourceUrl, string? executablePath = null, string? platform = null)
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    // Download progress is reported every ProgressStep percent when the server sends a length,
+    // otherwise every UnknownLengthStep bytes received, so a slow link does not look frozen.
+    private const int ProgressStep = 10;
+    private const long UnknownLengthStep = 5 * 1024 * 1024;
 
     private readonly Uri root = new(sourceUrl.TrimEnd('/') + "/");
 
@@ -62,11 +68,7 @@
         // The download goes to a sibling file, so the running executable stays untouched until the
         // hash matches.
         var download = executable + ".update";
-        await using (var input = await Http.GetStreamAsync(new Uri(root, artifact.Url), cancellationToken).ConfigureAwait(false))
-        await using (var output = File.Create(download))
-        {
-            await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
-        }
+        await DownloadAsync(new Uri(root, artifact.Url), download, published, progress, cancellationToken).ConfigureAwait(false);
 
         var hash = await FileHasher.ComputeAsync(download, cancellationToken).ConfigureAwait(false);
         // Case is ignored because the published hash may be uppercase while FileHasher returns
@@ -93,4 +95,38 @@
         SelfInstaller.Restart(executable);
         return SelfUpdateOutcome.Restarting;
     }
+
+    private static async Task DownloadAsync(Uri source, string destination, Version published, Action<string> progress, CancellationToken cancellationToken)
+    {
+        // Headers only, so the body is streamed to disk and its announced length can be read.
+        using var response = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        await using var output = File.Create(destination);
+        var buffer = new byte[81920];
+        long received = 0;
+        long lastStep = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (total is > 0)
+            {
+                // A server sending more than it announced must not show past 100 %.
+                var percent = Math.Min(100, received * 100 / total.Value);
+                if (percent / ProgressStep > lastStep)
+                {
+                    lastStep = percent / ProgressStep;
+                    progress($"Telechargement du launcher {published} : {percent} %…");
+                }
+            }
+            else if (received / UnknownLengthStep > lastStep)
+            {
+                lastStep = received / UnknownLengthStep;
+                progress($"Telechargement du launcher {published} : {received / (1024 * 1024)} Mo recus…");
+            }
+        }
+    }
 }
